The tests for project requirement notices cover too little of the decision to act on one. Every notice they send has the same type and code, so nothing would fail if the module treated any notice with matching data as a requirements change. The current project is also fixed for the whole test, so nothing shows what happens once another project becomes current, or when a project id merely starts like the current one. Please cover these cases, keeping every existing check, so that a provider refreshed for the wrong reason is caught here and not in use.

The helper that makes a notice takes a project id and a block id and nothing else. Its type is a fixed string and its code is always 14, whatever the test wants to say. Every notice these tests send is therefore a genuine requirements change, and the only things that can vary are which project and which block it names. Type and code are part of what a notice answers, yet no assertion depends on either of them.

That matters because a module like this probably hears all sorts of server notices, not just the ones about requirement blocks. It probably looks at the type and the code before it touches the data. If one of those checks were lost, a notice made today would still carry the right type and the right code, so the tests would go on passing. I want a test that turns red in that case.

The second gap is time. In the existing test for the current project, the project is a local object whose get_ID always answers PRJ-1, and the service hands out that same object on every request. A module that reads the current project once, when it is built, and a module that asks again for each notice give identical results under that arrangement. Only the second is right once the user moves to another project, and the current setup cannot tell the two apart.

The third gap is smaller. The test sends prj-1, which must go through, and PRJ-2, which must be dropped. Both are the same length as PRJ-1, so a comparison by prefix would satisfy them. An id such as PRJ-10 separates a whole-id comparison from a prefix one, and it costs a single further notice. It belongs in the same test, whose assertion already demands that BLOCK-7 is the only id recorded, so the expected list stays as it is.

All of the new cases need a module over a service with a project and a recording provider. That setup sits inside the body of one test. Copying it into two more tests would bury each case under the same arrangement, so I turn it into a method called Module and let the tests call it. The recorded ids and the current project id become fields, because the tests have to reach them after the module exists. xUnit makes a new instance of the class for each test case, so neither field carries anything from one case into the next.

The obvious alternative is to give the builder parameters: a project id and a list to record into. That handles the notice kinds well but not the switch, since a string passed in is settled at the call. A delegate for the id would work, but each caller would then write a lambda even where PRJ-1 is all it needs. A field that starts as PRJ-1 keeps the ordinary case short and makes the switch one plain assignment.

How the service answers its current project deserves some care. If I kept one project object and let its get_ID read the field, a module that had stored that object at construction would see the new id through it, and the switch test would pass for the wrong reason. So the service takes the id at the moment it is asked and returns a project object fixed to that id. A stored object then keeps saying PRJ-1, and the test notices.

For the switch, take a module built while the id is PRJ-1, after which the id becomes PRJ-2. A notice for PRJ-1 with BLOCK-7 arrives, then one for PRJ-2 with BLOCK-8. A module that asks the service on arrival records only BLOCK-8. One that kept the first project records only BLOCK-7, and the equality on the list fails. With the present fixed project that sequence cannot even be set up, because the service goes on answering PRJ-1.

For the notice kinds, the helper gains an optional type and an optional code. Today Notice("PRJ-1", "BLOCK-7") answers the fixed type and 14, and with the new parameters left out it still does, so calls with two arguments keep their meaning. With null and -1 it answers the usual type and code -1, and with another.type and 14 it answers a foreign type with the usual code. Each row differs from a genuine notice in exactly one respect, so a failing row says which of the two checks went missing.

I choose -1 on purpose. A neighbouring positive code might well be a real notice of the same type with data of its own, and the module could then try to read this data as something else. That would test a different matter. A negative code is unlikely to mean anything, though it still has to be checked against the module that nothing is attached to it. The same goes for the type: another.type only needs to be a string that nobody handles.

A test that only asserts that nothing was recorded is weak, since it also passes when the module ignores everything or the recorder is wired up wrongly. Each row therefore sends the odd notice with BLOCK-7 first and then a proper one with BLOCK-8, and expects exactly BLOCK-8. If the filter is missing, the list holds both ids. If nothing gets through at all, the list is empty. Both outcomes fail, and the content of the list shows which of them happened.

The existing checks stay as strict as they are. The test for the current project still sends prj-1 and PRJ-2 and still expects BLOCK-7 alone, now with PRJ-10 in between those and the assertion. The provider still records in order through OnRequirementsChanged, and the client is still set globally before the module is constructed, which Dispose then clears. The comment at the top and the summary on the notice helper both need new wording, since the type and code are no longer fixed and there is more to say about what must not reach the provider.

What I rely on without proof is the module's side. I expect it to test type and code and to ask the service for the current project on each notice, because the stand-ins answer exactly those questions, but that is an inference until the tests run against it. If one of the new cases fails, I would take it as a finding about the module and look there first, not soften the expectation. No production code needs to change for the tests to be written, and the new ones use only the stand-ins and assertions already in use here.

@@ -3,8 +3,9 @@
  * output is read, and a module built directly over HostObject instances receives project
  * requirement notices. Each notice is a HostObject answering its type, code and data; the module
  * compares the data's project id with the service's current project and passes the block id on to
- * the current provider. The notice tests set the global client before building the module, and
- * Dispose clears it and deletes the temporary folder.
+ * the current provider. A notice of another type or code, or for a project that is not current when
+ * it arrives, must not get there. The notice tests set the global client before building the module,
+ * and Dispose clears it and deletes the temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "req-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The id of the project that Module's service names as current; a test may switch it.
+        /// </summary>
+        private string currentProjectId = "PRJ-1";
+
+        /// <summary>
+        /// The block ids that reached the provider of Module's service.
+        /// </summary>
+        private readonly List<RequirementID> changed = new List<RequirementID>();
+
         public void Dispose()
         {
             DXP.GlobalVars.Client = null;
@@ -50,38 +61,78 @@
             Assert.Contains("PresentationFramework", output);
         }
 
-        // A server notice that a project's requirement block changed reaches the current project's
-        // provider only when it names that project (in any case).
-        [Fact]
-        public void Requirements_change_notice_refreshes_only_the_current_project()
+        /// <summary>
+        /// Builds the module over a service whose current project follows currentProjectId and whose
+        /// provider records into changed.
+        /// </summary>
+        private RequirementsServerModule Module()
         {
-            var changed = new List<RequirementID>();
             // Records every block id handed to OnRequirementsChanged, in order.
             var provider = HostObject.Of<IRequirementsDataProvider>(new Dictionary<string, Func<object[], object>>
             {
                 ["OnRequirementsChanged"] = a => { changed.Add((RequirementID)a[0]); return null; },
             });
-            var project = HostObject.Of<IProjectInfo>(new Dictionary<string, Func<object[], object>>
-            {
-                ["get_ID"] = a => StrictIDFactory.ToStrictID<ProjectID>("PRJ-1"),
-            });
             var service = HostObject.Of<IRequirementsServiceInternal>(new Dictionary<string, Func<object[], object>>
             {
-                ["get_CurrentProject"] = a => project,
+                // Takes the id at each request, so a project object handed out earlier keeps its own.
+                ["get_CurrentProject"] = a =>
+                {
+                    var id = StrictIDFactory.ToStrictID<ProjectID>(currentProjectId);
+                    return HostObject.Of<IProjectInfo>(new Dictionary<string, Func<object[], object>> { ["get_ID"] = b => id });
+                },
                 ["get_CurrentProvider"] = a => provider,
             });
             // The module's base takes the client the host exported to the process.
             DXP.GlobalVars.Client = HostObject.Of<IClient>(new Dictionary<string, Func<object[], object>>());
             // The service supplies the current project and provider, and the panel form is a fresh
             // ServerPanelForm.
-            var module = new RequirementsServerModule(DXP.GlobalVars.Client, null, service, new DXP.ServerPanelForm());
+            return new RequirementsServerModule(DXP.GlobalVars.Client, null, service, new DXP.ServerPanelForm());
+        }
+
+        // A server notice that a project's requirement block changed reaches the current project's
+        // provider only when it names that project (in any case).
+        [Fact]
+        public void Requirements_change_notice_refreshes_only_the_current_project()
+        {
+            var module = Module();
 
             // prj-1 names PRJ-1 in another case and goes through; PRJ-2 is another project and is
             // dropped, so only BLOCK-7 is recorded.
             module.ReceiveNotification(Notice("prj-1", "BLOCK-7"));
             module.ReceiveNotification(Notice("PRJ-2", "BLOCK-8"));
+            // PRJ-10 only begins like PRJ-1 and is dropped as well.
+            module.ReceiveNotification(Notice("PRJ-10", "BLOCK-9"));
 
             Assert.Equal(new[] { StrictIDFactory.ToStrictID<RequirementID>("BLOCK-7") }, changed);
+        }
+
+        // The current project may switch while the module lives: a notice counts only for the project
+        // that is current when it arrives.
+        [Fact]
+        public void Change_notice_is_judged_by_the_project_current_on_arrival()
+        {
+            var module = Module();
+            currentProjectId = "PRJ-2";
+
+            module.ReceiveNotification(Notice("PRJ-1", "BLOCK-7"));
+            module.ReceiveNotification(Notice("PRJ-2", "BLOCK-8"));
+
+            Assert.Equal(new[] { StrictIDFactory.ToStrictID<RequirementID>("BLOCK-8") }, changed);
+        }
+
+        // Another type or another code is no requirements change, though the data names the current
+        // project; the proper notice after it still goes through.
+        [Theory]
+        [InlineData("another.type", 14)]
+        [InlineData(null, -1)]
+        public void Notice_of_another_kind_does_not_reach_the_provider(string type, int code)
+        {
+            var module = Module();
+
+            module.ReceiveNotification(Notice("PRJ-1", "BLOCK-7", type, code));
+            module.ReceiveNotification(Notice("PRJ-1", "BLOCK-8"));
+
+            Assert.Equal(new[] { StrictIDFactory.ToStrictID<RequirementID>("BLOCK-8") }, changed);
         }
 
         // The current project may have no provider yet: its change notice is then left alone.
@@ -105,10 +156,11 @@
         }
 
         /// <summary>
-        /// The notification also implements ITypedNotification and answers a fixed type string and
-        /// code 14; its data object gives the project and block ids.
+        /// The notification also implements ITypedNotification and answers the given type and code,
+        /// or those of a requirements change when they are left out (a null type counts as left out);
+        /// its data object gives the project and block ids.
         /// </summary>
-        private static INotification Notice(string projectId, string blockId)
+        private static INotification Notice(string projectId, string blockId, string type = null, int code = 14)
         {
             var data = HostObject.Of<IDataForEDM_ProjectRequirementsNotification>(new Dictionary<string, Func<object[], object>>
             {
@@ -117,8 +169,8 @@
             });
             return HostObject.Of<INotification>(new Dictionary<string, Func<object[], object>>
             {
-                ["GetNotificationType"] = a => "melnotro.dxp.edm",
-                ["GetNotificationCode"] = a => 14,
+                ["GetNotificationType"] = a => type ?? "melnotro.dxp.edm",
+                ["GetNotificationCode"] = a => code,
                 ["GetNotificationData"] = a => data,
             }, typeof(ITypedNotification));
         }
